The find-the-items panel gives the player no sense of progress. Items fly to their slots one by one, but nothing on the panel says how many have been found or how many are still hidden. Until the last one is clicked and the panel closes, the player can't tell whether they are nearly done. We want panels to be able to show an optional running count, such as "2/5", that starts at zero and rises with each new find. Designers should be able to change its wording. Panels without a label must behave exactly as they do now.

Today the panel tracks progress only internally. `Start` wires one listener per button in `staffList` and fills `isClickList` with one `false` per button. `clickStaffIndex` returns early if the flag is already set. Otherwise it sets the flag and builds the fly-and-reveal sequence. `checkSuccess` walks `isClickList` and bails out at the first `false`. The count of found items exists only as a set of booleans, and none of it reaches the screen, so a player with many items has no feedback until the final close.

The smallest fitting addition is an optional `Text` reference that the panel keeps up to date. `Text` comes from `UnityEngine.UI`, which the file already imports, so no new dependency is needed. Alongside it goes a format string with `{0}` for the number found and `{1}` for the total. It defaults to "{0}/{1}", and a designer can change it to something like "Found {0} of {1}" in the inspector without touching code. Panels that leave the label unassigned must keep working. The tests build the panel without one and then only check positions, colours and the animator flag. The update therefore returns immediately when `progressText` is null, and nothing else in the click path changes.

Counting belongs in one place. `checkSuccess` already answers the question "are all flags true" with its own loop. I add a `foundCount` method that counts true flags, and let `checkSuccess` compare it against `isClickList.Count`. The result is the same: the count equals the list length exactly when no flag is false. For an empty list both forms fall through to the close, as before. This way the label and the finish check cannot disagree about what "found" means. The total shown is `isClickList.Count` for the same reason, since that is the list the finish check uses. Given the existing comment that the list must start empty, it matches `staffList.Count`.

I considered updating the label from the sequence's `OnStart` next to `checkSuccess`, or from an `OnComplete`, so the number would change when the item lands. I decided against it. The flag is set synchronously in `clickStaffIndex`, and the finish check reads flags, not animation state. Updating right after `isClickList [index] = true` gives the player immediate feedback and keeps the label in step with the flags. A repeated click on an already-found item returns before that line, so it cannot bump the count.

`Start` also calls the update once, right after the flags are filled. A label placed in the scene with placeholder text therefore shows "0/N" from the first frame instead of whatever the designer typed. If the format string is cleared in the inspector, I fall back to the default rather than writing an empty string, so a half-configured label still reads sensibly.

Example: a panel with three buttons and a label. At start the label reads "0/3". Clicking button 1 sets `isClickList[1]` and the label becomes "1/3". Clicking button 1 again hits the early return, so the label stays "1/3" and no second sequence is built. Clicking buttons 0 and 2 gives "2/3" and then "3/3". When the last sequence starts, `checkSuccess` sees `foundCount()` equal to 3 and closes as it does now. With no label assigned, the same clicks produce exactly today's behaviour. The counting method still runs inside `checkSuccess`, but its answer matches the old loop.

The header comment describes what the panel does, so it gains a sentence about the optional label to stay accurate. The two new fields sit beside `currentMachine`, in the same tab-separated `public` style as the other fields. The new methods follow the file's lower-camel naming, like `clickStaffIndex` and `checkSuccess`.

A test should check three things. A panel with a `Text` assigned reads "0/2" after start and "1/2" after one `onClick.Invoke()`. A second invoke of the same button leaves it at "1/2". A custom format such as "{0} of {1}" is honoured. The existing cases that assign no label should pass unchanged, including the animator "run" flag turning true only after both buttons are clicked.

I am not changing the close delay, the sequence timings, or the moment `checkSuccess` runs. These already cover the 1.7 s animation, and the count feature has no reason to touch them.

@@ -1,7 +1,8 @@
 /*
  * Runs a find-the-items panel. Clicking a button in staffList flies it to the matching entry of
  * showItemsList, and once every button has been clicked the panel closes and starts the machine
- * animation and sound.
+ * animation and sound. If progressText is set, it shows how many items have been found so far,
+ * updated on every new click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 	public	List<bool> isClickList;
 
 	public  GameObject currentMachine;
+
+	// Optional label that shows the running count of found items. Leave empty to show nothing.
+	public	Text progressText;
+	// Format for progressText: {0} is the number found, {1} the number of items.
+	public	string progressFormat = "{0}/{1}";
 
 	void OnDisable(){
 		base.OnDisable ();
@@ -33,6 +39,7 @@
 		for (int i = 0; i < staffList.Count; i++) {
 			this.isClickList.Add (false);
 		}
+		updateProgress ();
 	}
 		
 	public void clickStaffIndex(int index){
@@ -41,6 +48,7 @@
 			return;
 		}
 		isClickList [index] = true;
+		updateProgress ();
 		Transform tmpTransform = staffList [index].gameObject.transform;
 		Image tmpImage = staffList [index].transform.Find ("Image").GetComponentInChildren<Image> ();
 		Image imagePop = showItemsList [index].gameObject.GetComponent<Image> ();
@@ -52,11 +60,29 @@
 		});
 	}
 
+	// Number of items clicked so far.
+	public int foundCount(){
+		int count = 0;
+		foreach (bool tmpBool in isClickList) {
+			if (tmpBool == true) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Writes the found/total count into progressText, if one is assigned.
+	void updateProgress(){
+		if (progressText == null) {
+			return;
+		}
+		string format = string.IsNullOrEmpty (progressFormat) ? "{0}/{1}" : progressFormat;
+		progressText.text = string.Format (format, foundCount (), isClickList.Count);
+	}
+
 	public void checkSuccess(){
-		foreach (bool tmpBool in isClickList) {
-			if (tmpBool == false) {
-				return;
-			}
+		if (foundCount () < isClickList.Count) {
+			return;
 		}
 	
 		print ("every thing is click, ready to destroy... ");
